Saving octave settings and loading them again does not reliably give back the same settings. The averaging count is never stored, so a reload quietly drops it. Fractional values can lose their last digits on the way to text. If one stored value is unreadable, the load stops halfway and leaves a mix of old and new settings in use. We want a reload to restore exactly what was saved, or else fail as it does now and leave the current settings untouched. Files saved earlier must still load, and existing elements must keep their names and order.

What I want from this class is a simple guarantee: whatever SaveAlgParam writes, ReadAlgParam gives back. Today that fails in three ways, and all three concern the same trip through XML, so I treat them as one piece of work.

The first gap is m_AverageCount. Clone copies it between m_IsAverage and m_ExpValue, so the class regards it as a real setting. But the save switch goes from IsAverage straight to ExpValue, and no case writes the count. The read switch has the same gap: the case for IsAverage is followed directly by the one for ExpValue. The header comment claims one child element per field, and for this field that is untrue.

The loss matters because OctaveAlgorithm tests whether its running average count equals m_AverageCount or whether m_AverageCount is 0. Take a setup with averaging on and a count of 4. It is saved with IsAverage as True and no count at all. Loaded into a fresh instance, the count is 0, the second half of that test is always true, and the average is treated as complete on every block. With the count stored as an AverageCount element, the same setup loads with 4 and the test waits for the fourth block.

The second gap is precision. StartFreq, EndFreq, ExpValue and dDB all go through Convert.ToString, which on the classic .NET Framework prints a float with seven significant digits and a double with fifteen. This program probably runs there, though newer runtimes already print enough digits. Suppose m_ExpValue is 1f / 3f. The present line writes 0.3333333, and parsing that and casting to float lands on a neighbouring float, about 0.33333331, not the one that was saved. With the round-trip format the text is 0.333333343 on that runtime, which comes back as the same float. OctaveGroup compares parameter sets through IsSameParam, which probably compares floats exactly, so even a last-digit slip can make a reloaded set look different.

For the text itself I choose the "R" format with the current culture. A fixed seventeen digits for the double would also be exact, but it would turn a tidy reference such as 0.000002 into a long tail of nines in every file. "R" keeps the short form whenever it is already exact, so 2.82, 16000 and 0.125 are written just as before and only values that need more digits get them. I need separate float and double versions, because widening 2.82f to double first would print the noise that widening exposes.

I leave the culture alone on purpose. Writing invariant text would be cleaner in isolation, but ReadNumber already falls back to replacing a comma with a point, and the saved files carry the separator of the machine that wrote them. Changing the separator would alter stored files for no gain here, so a comma locale still writes a comma.

The third gap is the half-finished load. ReadAlgParam assigns straight into the live fields as it walks the child nodes. Take a node whose IsAverage is True, followed by an ExpValue of abc. The present code sets m_IsAverage to true, then ReadNumber reaches double.Parse and throws a FormatException. The caller gets the exception, but the object now has averaging switched on from the file and the old exponent from memory. OctaveAlgorithm calls ReadAlgParam on the parameter object it is working with, so that mixture is what it would carry on with if the caller survives the exception.

The remedy is to read into a copy and take the result over only once every element has been accepted. The copy has to start from the current values, not from defaults, because an element that is absent leaves the current value today and callers may depend on that. Clone gives exactly that starting point. For the same bad node, the exception is still the same FormatException, but m_IsAverage stays as it was because only the copy saw the new value.

One trap is the window object. Clone hands over the m_WindowParam reference, not a separate window, so a loader that filled the existing window in place would reach through the copy into the live settings. The WindowParam read case creates a new object before loading, so the shared one should be safe, and I keep that case as it is. When the file has no window element, the reference simply travels to the copy and back, and the live object keeps the very window it had.

Taking the result over means assigning every field back into the existing object. Replacing the object is not an option, since callers hold m_AlgParam themselves. Clone already contains that list of assignments, and a second copy of it would be easy to let drift when a field is added. So the list moves into one private method that overwrites this instance from another, used by both Clone and the load. Clone still returns a fresh instance with the same values and the same shared window reference.

On the save side, nearly every case repeats the same three statements: create the element through OwnerDocument, set its text, append it. A small helper carries those, which leaves each case showing just the name and the text. That is where a missing field or an imprecise conversion becomes easy to spot. The window case stays different because the window writes its own children, so it keeps its local element variable.

I keep the walk over AlgParamSaveSequence. The order of elements follows that enum's numbering, and I do not want to rearrange existing files by guessing at it. Nor do I want to assume the enum has a member for the averaging count; that would have to be checked elsewhere. Writing AverageCount after the loop avoids both problems: every existing element keeps its place, and the new one comes last. The reader goes by name, so position does not matter to it. A file without the element falls back to the current count, which is 0 in a new instance, exactly as today.

Callers will notice three things: saved nodes have an extra AverageCount element, some fractions are longer, and a failed load no longer changes the parameter object. One point still to check is whether OctaveAlgorithm sets the count again after loading, perhaps from the manual count; if so, its value would simply win, as it does now.

Tests should save a set with m_AverageCount of 4 and m_ExpValue of 1f / 3f, load it into a new instance and require IsSameParam to be true, once under a decimal-point culture and once under a decimal-comma one. Another should load a node with a valid IsAverage followed by an unreadable ExpValue, expect the FormatException, and compare the object with a clone taken beforehand. A third should load a node without AverageCount into an instance holding 4 and find 4 still there, and a last one should confirm that the existing elements appear in their former order with AverageCount at the end.

@@ -4,8 +4,10 @@
  * compares the same fields. SaveAlgParam and ReadAlgParam write and read one child element per
  * field under a parent element the caller supplies. Numbers are written as text in the current
  * culture and read back with either decimal separator, so a saved file reloads under another
- * locale. The fields are public and OctaveAlgorithm sets them directly; it also rewrites the start
- * position, band count and frequency range whenever it recomputes the band layout.
+ * locale. Fractions carry enough digits to come back as the same value, and a read that fails
+ * leaves the settings as they were. The fields are public and OctaveAlgorithm sets them directly;
+ * it also rewrites the start position, band count and frequency range whenever it recomputes the
+ * band layout.
  */
 using System;
 using System.Globalization;
@@ -159,34 +161,44 @@
         /// </summary>
         public OctaveAlgParam Clone()
         {
-            // The fresh instance runs SetDefaultValue first, but every field is overwritten below,
+            // The fresh instance runs SetDefaultValue first, but CopyFrom overwrites every field,
             // so no default survives into the clone.
             OctaveAlgParam m_Temp = new OctaveAlgParam();
-            m_Temp.m_AnalysisBlcokSize = m_AnalysisBlcokSize;
-            m_Temp.m_OctaveType = m_OctaveType;
-            m_Temp.m_WeightType = m_WeightType;
-            m_Temp.m_OctaveHighIndex = m_OctaveHighIndex;
-            m_Temp.m_OctaveLowIndex = m_OctaveLowIndex;
-            m_Temp.m_StartPos = m_StartPos;
-            m_Temp.m_CenterFreqNum = m_CenterFreqNum;
-            m_Temp.m_StartFreq = m_StartFreq;
-            m_Temp.m_EndFreq = m_EndFreq;
-            m_Temp.m_IsAverage = m_IsAverage;
-            m_Temp.m_AverageCount = m_AverageCount;
-            m_Temp.m_ExpValue = m_ExpValue;
-            m_Temp.m_AverageType = m_AverageType;
-            m_Temp.m_WindowParam = m_WindowParam;
-            m_Temp.m_Overlap = m_Overlap;
-            m_Temp.m_nSpectrumType = m_nSpectrumType;
-            m_Temp.m_bMaxValue = m_bMaxValue;
-            m_Temp.m_bTenValue = m_bTenValue;
-            m_Temp.m_bDbAmp = m_bDbAmp;
-            m_Temp.m_dDB = m_dDB;
-            m_Temp.m_strDBRefMeterage = m_strDBRefMeterage;
-            m_Temp.m_bFreqValueNotAddWeight = m_bFreqValueNotAddWeight;
-            m_Temp.m_ManualAverageCount = m_ManualAverageCount;
-            m_Temp.m_bManualAverageCount = m_bManualAverageCount;
+            m_Temp.CopyFrom(this);
             return m_Temp;
+        }
+
+        /// <summary>
+        /// Overwrites every field of this instance with the one of source. Clone uses it to fill
+        /// the new instance, and ReadAlgParam uses it to take over a completed load. A new field
+        /// must be added here, or both lose it. m_WindowParam is taken over as a reference.
+        /// </summary>
+        private void CopyFrom(OctaveAlgParam source)
+        {
+            m_AnalysisBlcokSize = source.m_AnalysisBlcokSize;
+            m_OctaveType = source.m_OctaveType;
+            m_WeightType = source.m_WeightType;
+            m_OctaveHighIndex = source.m_OctaveHighIndex;
+            m_OctaveLowIndex = source.m_OctaveLowIndex;
+            m_StartPos = source.m_StartPos;
+            m_CenterFreqNum = source.m_CenterFreqNum;
+            m_StartFreq = source.m_StartFreq;
+            m_EndFreq = source.m_EndFreq;
+            m_IsAverage = source.m_IsAverage;
+            m_AverageCount = source.m_AverageCount;
+            m_ExpValue = source.m_ExpValue;
+            m_AverageType = source.m_AverageType;
+            m_WindowParam = source.m_WindowParam;
+            m_Overlap = source.m_Overlap;
+            m_nSpectrumType = source.m_nSpectrumType;
+            m_bMaxValue = source.m_bMaxValue;
+            m_bTenValue = source.m_bTenValue;
+            m_bDbAmp = source.m_bDbAmp;
+            m_dDB = source.m_dDB;
+            m_strDBRefMeterage = source.m_strDBRefMeterage;
+            m_bFreqValueNotAddWeight = source.m_bFreqValueNotAddWeight;
+            m_ManualAverageCount = source.m_ManualAverageCount;
+            m_bManualAverageCount = source.m_bManualAverageCount;
         }
 
         /// <summary>
@@ -223,10 +235,23 @@
 
         #region 记录恢复参数算子内容
         /// <summary>
+        /// Loads the settings saved under node, all or nothing. A value that cannot be read still
+        /// throws, but this instance then keeps the settings it had before the call.
+        /// </summary>
+        public void ReadAlgParam(System.Xml.XmlNode node)
+        {
+            // The copy starts from the current values, so an element missing from the file leaves
+            // its field as it is.
+            OctaveAlgParam loaded = Clone();
+            loaded.ReadElements(node);
+            CopyFrom(loaded);
+        }
+        /// <summary>
         /// Reads values by element name, so element order does not matter and unknown elements are
-        /// ignored. A bad number makes Convert or ReadNumber throw.
-        /// </summary>
-        public void ReadAlgParam(System.Xml.XmlNode node)
+        /// ignored. A bad number makes Convert or ReadNumber throw, with the elements before it
+        /// already assigned; ReadAlgParam therefore calls this on a copy only.
+        /// </summary>
+        private void ReadElements(System.Xml.XmlNode node)
         {
             // Elements that are absent leave the current value, which for a fresh instance is the
             // constructor default.
@@ -270,6 +295,11 @@
                         // matches what Convert.ToString writes for a bool.
                         m_IsAverage = Convert.ToBoolean(strValue);
                         break;
+                    case "AverageCount"://平均次数
+                        // Files saved before this element existed do not have it and leave the
+                        // current count.
+                        m_AverageCount = Convert.ToInt32(strValue);
+                        break;
                     case "ExpValue":
                         m_ExpValue = (float)ReadNumber(strValue);
                         break;
@@ -336,6 +366,35 @@
             // exponent.
             return double.Parse(strValue.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture);
         }
+        /// <summary>
+        /// Text of a fraction for the saved file, in the current culture. The "R" format adds
+        /// digits only when the short form would not read back as the same value, so 0.125 stays
+        /// "0.125" while a third gets all the digits it needs.
+        /// </summary>
+        private static string WriteNumber(float value)
+        {
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Same for a double. The float version is separate because a float widened to double would
+        /// be written with meaningless extra digits.
+        /// </summary>
+        private static string WriteNumber(double value)
+        {
+            return value.ToString("R", CultureInfo.CurrentCulture);
+        }
+        /// <summary>
+        /// Appends one child element holding strValue as its text to the parent element.
+        /// </summary>
+        private static void AppendElement(XmlElement parent, string strName, string strValue)
+        {
+            XmlElement child = parent.OwnerDocument.CreateElement(strName);
+            child.InnerText = strValue;
+            parent.AppendChild(child);
+        }
+        /// <summary>
+        /// Writes every field under node, so that ReadAlgParam restores the same settings.
+        /// </summary>
         public void SaveAlgParam(XmlElement node)
         {
             XmlElement xmlNodeChild;
@@ -347,67 +406,43 @@
                 switch ((AlgParamSaveSequence)i)
                 {
                     case AlgParamSaveSequence.AnalysisBlcokSize:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("AnalysisBlcokSize");
-                        xmlNodeChild.InnerText = Convert.ToString(m_AnalysisBlcokSize);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "AnalysisBlcokSize", Convert.ToString(m_AnalysisBlcokSize));
                         break;
                     case AlgParamSaveSequence.OctaveType:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("OctaveType");
                         // Enums are written as their integer value, which ReadAlgParam casts back.
-                        xmlNodeChild.InnerText = Convert.ToString((int)m_OctaveType);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "OctaveType", Convert.ToString((int)m_OctaveType));
                         break;
                     case AlgParamSaveSequence.WeightType:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("WeightType");
-                        xmlNodeChild.InnerText = Convert.ToString((int)m_WeightType);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "WeightType", Convert.ToString((int)m_WeightType));
                         break;
                     case AlgParamSaveSequence.OctaveHighIndex:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("OctaveHighIndex");
-                        xmlNodeChild.InnerText = Convert.ToString(m_OctaveHighIndex);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "OctaveHighIndex", Convert.ToString(m_OctaveHighIndex));
                         break;
                     case AlgParamSaveSequence.OctaveLowIndex:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("OctaveLowIndex");
-                        xmlNodeChild.InnerText = Convert.ToString(m_OctaveLowIndex);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "OctaveLowIndex", Convert.ToString(m_OctaveLowIndex));
                         break;
                     case AlgParamSaveSequence.StartPos:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("StartPos");
-                        xmlNodeChild.InnerText = Convert.ToString(m_StartPos);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "StartPos", Convert.ToString(m_StartPos));
                         break;
                     case AlgParamSaveSequence.CenterFreqNum:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("CenterFreqNum");
-                        xmlNodeChild.InnerText = Convert.ToString(m_CenterFreqNum);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "CenterFreqNum", Convert.ToString(m_CenterFreqNum));
                         break;
                     case AlgParamSaveSequence.StartFreq:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("StartFreq");
-                        // Convert.ToString uses the current culture, so a decimal comma can appear
-                        // in the saved file. ReadAlgParam reads it with either decimal separator.
-                        xmlNodeChild.InnerText = Convert.ToString(m_StartFreq);
-                        node.AppendChild(xmlNodeChild);
+                        // WriteNumber uses the current culture, so a decimal comma can appear in
+                        // the saved file. ReadAlgParam reads it with either decimal separator.
+                        AppendElement(node, "StartFreq", WriteNumber(m_StartFreq));
                         break;
                     case AlgParamSaveSequence.EndFreq:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("EndFreq");
-                        xmlNodeChild.InnerText = Convert.ToString(m_EndFreq);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "EndFreq", WriteNumber(m_EndFreq));
                         break;
                     case AlgParamSaveSequence.IsAverage:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("IsAverage");
-                        xmlNodeChild.InnerText = Convert.ToString(m_IsAverage);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "IsAverage", Convert.ToString(m_IsAverage));
                         break;
                     case AlgParamSaveSequence.ExpValue:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("ExpValue");
-                        xmlNodeChild.InnerText = Convert.ToString(m_ExpValue);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "ExpValue", WriteNumber(m_ExpValue));
                         break;
                     case AlgParamSaveSequence.AverageType:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("AverageType");
-                        xmlNodeChild.InnerText = Convert.ToString((int)m_AverageType);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "AverageType", Convert.ToString((int)m_AverageType));
                         break;
                     case AlgParamSaveSequence.WindowParam:
                         xmlNodeChild = node.OwnerDocument.CreateElement("WindowParam");
@@ -417,59 +452,42 @@
                         node.AppendChild(xmlNodeChild);
                         break;
                     case AlgParamSaveSequence.Overlap:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("Overlap");
-                        xmlNodeChild.InnerText = Convert.ToString(m_Overlap);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "Overlap", Convert.ToString(m_Overlap));
                         break;
                     case AlgParamSaveSequence.nSpectrumType:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("nSpectrumType");
-                        xmlNodeChild.InnerText = Convert.ToString(m_nSpectrumType);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "nSpectrumType", Convert.ToString(m_nSpectrumType));
                         break;
                     case AlgParamSaveSequence.bMaxValue:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("bMaxValue");
-                        xmlNodeChild.InnerText = Convert.ToString(m_bMaxValue);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "bMaxValue", Convert.ToString(m_bMaxValue));
                         break;
                     case AlgParamSaveSequence.bTenValue:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("bTenValue");
-                        xmlNodeChild.InnerText = Convert.ToString(m_bTenValue);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "bTenValue", Convert.ToString(m_bTenValue));
                         break;
                     case AlgParamSaveSequence.bDbAmp:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("bDbAmp");
-                        xmlNodeChild.InnerText = Convert.ToString(m_bDbAmp);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "bDbAmp", Convert.ToString(m_bDbAmp));
                         break;
                     case AlgParamSaveSequence.dDB:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("dDB");
-                        xmlNodeChild.InnerText = Convert.ToString(m_dDB);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "dDB", WriteNumber(m_dDB));
                         break;
                     case AlgParamSaveSequence.strDBRefMeterage:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("strDBRefMeterage");
-                        xmlNodeChild.InnerText = Convert.ToString(m_strDBRefMeterage);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "strDBRefMeterage", m_strDBRefMeterage);
                         break;
                     case AlgParamSaveSequence.bFreqValueNotAddWeight:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("bFreqValueNotAddWeight");
-                        xmlNodeChild.InnerText = Convert.ToString(m_bFreqValueNotAddWeight);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "bFreqValueNotAddWeight", Convert.ToString(m_bFreqValueNotAddWeight));
                         break;
                     case Algorithm.AlgParamSaveSequence.m_ManualAverageCount:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("m_ManualAverageCount");
-                        xmlNodeChild.InnerText = Convert.ToString(this.m_ManualAverageCount);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "m_ManualAverageCount", Convert.ToString(this.m_ManualAverageCount));
                         break;
                     case Algorithm.AlgParamSaveSequence.m_bManualAverageCount:
-                        xmlNodeChild = node.OwnerDocument.CreateElement("m_bManualAverageCount");
-                        xmlNodeChild.InnerText = Convert.ToString(this.m_bManualAverageCount);
-                        node.AppendChild(xmlNodeChild);
+                        AppendElement(node, "m_bManualAverageCount", Convert.ToString(this.m_bManualAverageCount));
                         break;
                     default:
                         break;
                 }
             }
+            // The average count is written outside the sequence and always comes last, so the
+            // elements above keep the order they have in earlier files.
+            AppendElement(node, "AverageCount", Convert.ToString(m_AverageCount));
         }
         #endregion
     }
